Requests in the performance figures are labelled only GET or POST, judged by whether the body is empty, so a PUT or DELETE is counted under the wrong verb. When a request states its HTTP method, the label should show that method. Requests that state none keep today's labels.

The operation label starts with a verb that comes only from `request.IsEmpty`: an empty message becomes GET, anything else becomes POST. That is a guess, and it can only ever yield two verbs. A PUT with a body lands in the same label as a POST to the same path, and a DELETE without a body is merged with the GET. Since the label is what the Requests counter is started with, timings of quite different operations end up blended.

WCF already has a place for the real answer. An outgoing HTTP message can carry an `HttpRequestMessageProperty` in `request.Properties`, and its `Method` is the verb the transport uses. That type lives in System.ServiceModel.Channels, the same namespace as `Message`, so reading it needs nothing new. I prefer this to guessing harder from the path or the action, which would still be a guess. The empty-body rule stays as the fallback for messages with no such property, or with a blank method, so their labels do not move.

Take a PUT with a body whose path has been reduced to /market/xxx/info. Today it is labelled "POST /market/xxx/info"; with the method read from the property it becomes "PUT /market/xxx/info". A bodiless DELETE on that path goes from "GET /market/xxx/info" to "DELETE /market/xxx/info". One subtler shift: `HttpRequestMessageProperty` defaults its method to POST, so an empty message that has the property only to carry extra headers moves from GET to POST. That matches what should go over the wire, so I accept it. Anyone charting the old labels will see some operations split, which is the purpose.

I use the method text as given, without changing its case. The header comment speaks of a verb guess and has to be reworded too. Tests should pin down a stated PUT and DELETE, a message without the property in both its empty and non-empty forms, and a blank method falling back to the guess.

@@ -1,6 +1,6 @@
 /*
  * Times each outgoing client request that carries an activity id and reports to the performance
- * service. Before sending, it builds an operation label from a verb guess and the request path,
+ * service. Before sending, it builds an operation label from the HTTP verb and the request path,
  * stores it under the activity id and starts a Requests counter. The activity id becomes the
  * correlation state that WCF hands back after the reply. The label is then removed and the counter
  * stopped, or aborted with a failed hit when the reply is a fault.
@@ -51,8 +51,7 @@
             // there is no To address.
             var urlTokenReplaced = _regex.Replace(request.Headers.To?.AbsolutePath ?? request.Headers.Action, "/xxx");
             var activityId = activityIdProperty.Value.ToString();
-            // Messages with an empty body are labelled GET and all others POST.
-            urlTokenReplaced =  (request.IsEmpty ? Get : Post) + urlTokenReplaced;
+            urlTokenReplaced = GetVerb(request) + urlTokenReplaced;
 
             // Dictionary.Add throws if the same activity id is still pending from an earlier
             // request.
@@ -60,6 +59,24 @@
             _performanceService.Start(PerformanceCounterType.Requests, urlTokenReplaced, activityId);
 
             return activityId;
+        }
+
+        /// <summary>
+        /// Verb prefix of the label, including the trailing space. The HTTP method set on the
+        /// message wins; without one, an empty body is labelled GET and any other POST.
+        /// </summary>
+        private static string GetVerb(Message request)
+        {
+            object property;
+            request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property);
+
+            var method = (property as HttpRequestMessageProperty)?.Method;
+            if (!string.IsNullOrWhiteSpace(method))
+            {
+                return method + " ";
+            }
+
+            return request.IsEmpty ? Get : Post;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
